The code that reads a named child out of a model and the code that writes it back each carry their own copy of the property lookup and its "Property not found" error. The two dialog classes likewise each declare the same four members: model, model getter, ok and cancel. Any change to one copy has to be repeated in the other, and they can drift apart unnoticed. State each of these once, and make the path that produces the child easier to follow. Existing callers must compile unchanged and get the same results, member types and error text.

There are two separate duplications here, and both are the kind that goes wrong quietly. In `DefaultController`, `GetVm` and `SetVm` open with the same three statements: take `model.GetType().GetProperty(childName)`, test for null, throw an `Exception` with the text "Property not found: " plus the name. Lower down, `DialogT` and `Dialog` each declare `Model`, `GetModel`, `Ok` and `Cancel`, although both already derive from `DialogBase`, which is empty.

The lookup matters because the two methods are a pair: a child read under a name is meant to be written back under that same name. If someone later changes how a name is resolved, say to accept non-public properties, and touches only one method, a child could be read and then not be written back. Putting the lookup in one private static method, `FindProperty`, ties both directions to one rule. It takes the model as `object`, because all it needs is the runtime type, and that leaves it free of type parameters.

Passing the model as `object` does not alter the outcome. `GetType()` already reports the runtime type whatever `TModel` is declared as, so a derived model still exposes its own properties. A null model still ends in a `NullReferenceException` from the `GetType()` call, only one frame deeper. I don't want to add a friendlier check there, since that would change which exception a caller sees.

`GetVm` is also harder to read than it needs to be. It declares `child`, then reassigns it in one branch for the null case and in a nested branch for the cloned case, and returns it at the end. There are really three outcomes: a new instance, a clone, or the stored value itself when no clone method is found. Returning early for null and choosing between the other two in the last statement makes each outcome visible where it is decided.

The third outcome deserves care because it is easy to miss. `GetMethod` is called on `prop.PropertyType`, the declared type, not on the type of the value. If the property is declared as an interface without its own `Clone`, the first lookup gives null, and the search for `MemberwiseClone` gives null too, because reflection on an interface does not surface the methods of `object`. The present code then returns the stored reference uncopied. I keep that and say so in the comment, which today only mentions the two ways of copying.

Two inputs make the comparison concrete. Take a model whose `Address` property is declared as a plain class and is currently null. Today `GetVm(model, "Address")` finds the property, reads null, creates an instance through `Activator.CreateInstance` and falls through to the final return. Under the new lines it finds the property through `FindProperty`, reads null and returns the created instance at once. If `Address` holds an object and the class has no public `Clone`, both forms return a shallow `MemberwiseClone` of it.

The second input is a misspelt name, "Adress", on the same model. Today both methods throw an `Exception` whose message is "Property not found: Adress". Afterwards both still do, with the text coming from a single place. In both methods the lookup is still the first thing that runs, so neither the getter nor the setter is touched before the failure.

For the dialogs, the obstacle to sharing is that the two classes store their expressions differently. `DialogT` keeps `Expression<Func<TController, TModel>>` and `Expression<Func<TController, TParent>>`, while `Dialog` keeps plain `Expression` for all three. I could move only `Model` up, but that leaves three of the four members repeated. I could also declare everything as `Expression` in the base, but then someone reading `DialogT.GetModel` would lose the typed lambda and need a cast, which is a visible change.

So the shared base takes the expression types as parameters: `DialogBase<TModel, TGetModel, TResult>`, with the last two constrained to `Expression`. `DialogT` fills them with its typed lambdas and `Dialog` fills them with `Expression`. Every property then has exactly the type it has now on each class, and the setters stay public. One `TResult` serves both `Ok` and `Cancel`, because in each class those two already share a type. The cost is a long base type on `DialogT`, which I accept for having one declaration of the members.

I leave the non-generic `DialogBase` in place and derive the new base from it. Other code may well use it as the common type for any dialog, and that has to be assumed. The constructor of `DialogT` assigns `GetModel` and `SetOk` assigns `Ok` just as before; they simply reach inherited properties.

Callers build a `Dialog<TChild>`, call `SetModel` and `SetOk` with `DefaultController`, and read `dialog.Model` inside the ok lambda. All of that compiles as it stands. The one subtle difference is that the property in that expression tree is now declared on the base class. Evaluating it gives the same value, and an ordinary reflection lookup by name still finds an inherited public property. Only code asking for members declared directly on `Dialog` would notice; that is unlikely, but worth a quick check wherever the expressions are interpreted.

Tests should pin the behaviour that the restructuring could disturb. For `GetVm` that means a null property, a class with a public `Clone`, a class without one, and an interface-typed property returning the same reference. An unknown name should give the same message from both methods. For the dialogs, a test can assign a typed lambda to `DialogT.Ok` and read it back without a cast, and check that `SetModel` and `SetOk` on `Dialog` store the very expression they are given.

@@ -18,35 +18,26 @@
         public TChild GetVm<TModel, TChild>(TModel model, string childName)
             where TChild : class
         {
-            var prop = model.GetType().GetProperty(childName);
-            if (prop == null)
-                throw new Exception("Property not found: " + childName);
+            var prop = FindProperty(model, childName);
+            var child = (TChild)prop.GetValue(model);
 
-            // If the value is null, a new instance of the property's declared type is made, which
-            // needs a parameterless constructor. Otherwise the value is copied by a public Clone
-            // or else by the inherited, shallow MemberwiseClone.
-            var child = (TChild)prop.GetValue(model);
+            // A null value gives a new instance of the property's declared type, which needs a
+            // parameterless constructor.
             if (child == null)
-                child = (TChild)Activator.CreateInstance(prop.PropertyType);
-            else
-            {
-                var clone = prop.PropertyType.GetMethod("Clone") ??
-                            prop.PropertyType.GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (clone != null)
-                    child = (TChild) clone.Invoke(child, new object[0]);
-            }
+                return (TChild)Activator.CreateInstance(prop.PropertyType);
 
-
-            return child;
+            // Otherwise the value is copied by a public Clone or else by the inherited, shallow
+            // MemberwiseClone. An interface type may offer neither, and then the value itself is
+            // returned.
+            var clone = prop.PropertyType.GetMethod("Clone") ??
+                        prop.PropertyType.GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return clone == null ? child : (TChild)clone.Invoke(child, new object[0]);
         }
 
         public TModel SetVm<TModel, TChild>(TModel model, TChild child, string childName)
             where TChild : class
         {
-            var prop = model.GetType().GetProperty(childName);
-            if (prop == null)
-                throw new Exception("Property not found: " + childName);
-
+            var prop = FindProperty(model, childName);
             var val = prop.GetValue(model);
             // With a public CopyTo and an existing value, the child is copied into that object, so
             // the model keeps its instance. Otherwise the child reference replaces it.
@@ -56,6 +47,17 @@
             else
                 prop.SetValue(model, child);
             return model;
+        }
+
+        // GetVm and SetVm both resolve the name here, so a child is written back to the property
+        // it was read from.
+        private static PropertyInfo FindProperty(object model, string childName)
+        {
+            var prop = model.GetType().GetProperty(childName);
+            if (prop == null)
+                throw new Exception("Property not found: " + childName);
+
+            return prop;
         }
     }
 
@@ -68,7 +70,8 @@
         public Func<TControlProperty, TDataSourceProperty> Parse;
     }
 
-    public class DialogT<TParent, TController, TModel> : DialogBase
+    public class DialogT<TParent, TController, TModel>
+        : DialogBase<TModel, Expression<Func<TController, TModel>>, Expression<Func<TController, TParent>>>
         where TModel : class
     {
         /// <summary>
@@ -78,24 +81,30 @@
         {
             GetModel = getModel;
         }
-
-        public TModel Model { get; set; }
-        public Expression<Func<TController, TModel>> GetModel { get; set; }
-        public Expression<Func<TController, TParent>> Ok { get; set; }
-        public Expression<Func<TController, TParent>> Cancel { get; set; }
     }
 
     public abstract class DialogBase
     {
     }
 
-    public class Dialog<TModel> : DialogBase
+    /// <summary>
+    /// Holds the members that every dialog has. TGetModel and TResult are the expression types
+    /// that are stored, so a dialog can keep typed lambdas or plain Expressions.
+    /// </summary>
+    public abstract class DialogBase<TModel, TGetModel, TResult> : DialogBase
+        where TModel : class
+        where TGetModel : Expression
+        where TResult : Expression
+    {
+        public TModel Model { get; set; }
+        public TGetModel GetModel { get; set; }
+        public TResult Ok { get; set; }
+        public TResult Cancel { get; set; }
+    }
+
+    public class Dialog<TModel> : DialogBase<TModel, Expression, Expression>
         where TModel : class
     {
-        public TModel Model { get; set; }
-
-        public Expression GetModel { get; set; }
-
         /// <summary>
         /// The type parameters check the lambda where it is called, and then it is stored as an
         /// untyped Expression.
@@ -109,8 +118,5 @@
         {
             Ok = ok;
         }
-
-        public Expression Ok { get; set; }
-        public Expression Cancel { get; set; }
     }
 }
